An organization without a stereotype is allowed in the organization picker: its stereotype id and name are simply left unset. Its stereotype hierarchy, however, is still looked up as though a stereotype existed, which can break the node, and with it the picker. Such an organization should get its node with id, name and hierarchy all unset. Organizations that have a stereotype should look the same as now.

The copying code holds two opinions about whether an organization must have a stereotype. Where it fills StereoTypeId and StereoTypeName, it first checks that sourceEntity.StereoType is not null, and the comment there says both fields stay unset otherwise. Earlier, where it fills StereoTypeHierarchy, the only condition is that sourceEntity itself is not null, and GetStereoTypeHierarchy is called directly on sourceEntity.StereoType. The optional case is therefore recognised for two of the three fields and missed for the third, which also runs first.

Take an organization named "North" with a null StereoType. Under the present lines GetStereoTypeHierarchy is invoked on null before Name is even assigned. If it is an instance method, that is a NullReferenceException; if it is an extension method, which I think is more likely, it receives null and probably fails as soon as it reads from it. Either way the later check comes too late to help. Under the new lines, "North" gets its Name, StereoTypeId, StereoTypeName and StereoTypeHierarchy are not assigned, and copying carries on. An organization whose stereotype is named "Region" gets the same id, the name "Region" and the same hierarchy as before.

The smallest cure would be a second null check around the hierarchy assignment. I prefer not to do that, because the fault comes from one rule being applied in two separate spots, and a repeated check leaves them free to drift apart again. The three fields describe one stereotype, so I put them in a private method, CopyStereoType, which decides once whether there is anything to copy. It stays an instance method because EntityService may be a member of the base class, and it takes the Organization so that the null decision lives inside it rather than with the caller. I call it where the hierarchy is filled today, which keeps that lookup at its current point; the id and name are now assigned slightly earlier, before Name, and nothing in these lines reads them in between.

One point still has to be checked: whether GetStereoTypeHierarchy accepts null and returns something such as an empty value. If it does, organizations without a stereotype would move from that value to an unset StereoTypeHierarchy. That matches how id and name already behave, but whatever displays the hierarchy should cope with it being unset. The branch for a null source, which only records the parent's id in OwnerEntityId, never touches the stereotype and needs no change.

A test should copy an organization with a name and no stereotype, and assert that no exception escapes, that Name is set and that all three stereotype fields keep their defaults. A second one should use an organization with a stereotype and assert that id, name and hierarchy are all filled, so that gathering them in one method cannot silently lose one.

@@ -35,7 +35,7 @@
 
             if(sourceEntity != null)
             {
-                resultViewData.StereoTypeHierarchy = sourceEntity.StereoType.GetStereoTypeHierarchy(session);
+                CopyStereoType(session, resultViewData, sourceEntity);
             }
 
             if (sourceEntity != null)
@@ -50,14 +50,6 @@
                 }
 
                 resultViewData.Name = sourceEntity.Name;
-
-
-                if (sourceEntity.StereoType != null)
-                {
-                    // Both stereotype fields stay unset when the organization has no stereotype.
-                    resultViewData.StereoTypeId = EntityService.GetEntityId(session, sourceEntity.StereoType);
-                    resultViewData.StereoTypeName = sourceEntity.StereoType.Name;
-                }
           
                 // The children use this same view-data type and receive the same depth and filter,
                 // plus the counts fetched above.
@@ -75,5 +67,21 @@
                 resultViewData.OwnerEntityId = EntityService.GetEntityId(session, parentEntity);
             }
         }
+
+        // Fills the stereotype id, name and hierarchy together. An organization may have no
+        // stereotype; then all three fields stay unset and no hierarchy is looked up.
+        private void CopyStereoType(RiaSession session, SelectOrganizationViewData resultViewData, Organization sourceEntity)
+        {
+            var stereoType = sourceEntity.StereoType;
+
+            if (stereoType == null)
+            {
+                return;
+            }
+
+            resultViewData.StereoTypeId = EntityService.GetEntityId(session, stereoType);
+            resultViewData.StereoTypeName = stereoType.Name;
+            resultViewData.StereoTypeHierarchy = stereoType.GetStereoTypeHierarchy(session);
+        }
     }
 }
